Enemies cannot wall-jump, even with canWallJump ticked in the inspector. The wall-jump logic exists: the side-contact stamp, the press window, and the push-off along the wall normal. But nothing runs it, and the wall normal it pushes off from is never recorded, so the flag does nothing.

Enemies with canWallJump set should push off a wall when a jump is requested near the moment of side contact. The push-off should not be undone on the very next frame by the AI's horizontal drive. Enemies without the flag must behave exactly as they do now.

The wall-jump pieces here were never connected. ApplyWallJump runs only while jumping. It stamps touchWallJumpTime on the first side-only contact and accepts a press that lies within wallJumpTimeout on either side of that stamp. It then sets moveDirection to the flattened wallJumpContactNormal, clamps the boosted speed into trotSpeed..runSpeed, gives a fresh jump speed and calls DidJump. Update runs UpdateSmoothedMovementDirection, ApplyGravity and ApplyJumping, then builds the movement and moves the controller, and as far as I can find nothing calls ApplyWallJump at all. Nothing reads the public canWallJump field either.

There is a second gap. Even if ApplyWallJump ran, it would always take its else branch. Update sets wallJumpContactNormal to zero right before controller.Move. OnControllerColliderHit is the only place that learns what the controller touched during that Move, and today it only checks collisionFlags against "5" and sends Hitzhangai. So the normal stays zero, and a wall jump would set moveSpeed to 0 and jump straight up.

The first fix is to record the normal. OnControllerColliderHit runs inside controller.Move, after the reset and before the next frame. That makes it the right place to capture hit.normal, and ApplyWallJump will read it on the following frame. That frame is also the one whose collisionFlags drive the Sides test that stamps touchWallJumpTime. Contact flag and contact normal then come from the same Move, which is what I want. I only keep normals that are mostly horizontal, with |normal.y| below 0.5, so that floor and ceiling hits during the same Move do not overwrite the wall. The Hitzhangai check stays exactly as it is, after the new lines.

The second fix is to call ApplyWallJump from Update right after ApplyJumping, gated by canWallJump. I put the gate at the call site rather than inside ApplyWallJump. That keeps the function's own early return untouched, and it makes it plain in Update that enemies without the flag skip the whole path. The order matters in a small way. If ApplyJumping fires a grounded jump this frame, its DidJump resets lastJumpButtonTime to -10, so the same press cannot fire a wall jump as well. ApplyJumping also needs IsGrounded, while ApplyWallJump's exact-Sides test needs a contact with no Below flag. The two cannot both claim the same situation.

The third issue only shows up once the wall jump works. On the next frame the enemy is airborne, so UpdateSmoothedMovementDirection takes its air branch. With isMoving true it rotates moveDirection toward h * right, and with rotateSpeed 500 a single RotateTowards call reaches the target. It also sets moveSpeed to 5 through Mathf.Lerp(5,5,5). An AI still holding h toward the wall, which is the usual case when it bumps into one, turns the push-off straight back into the wall one frame later. Only the vertical boost survives.

To stop that, I record the time of a successful push-off and skip the air steering block for a short moment after it. I considered reusing wallJumpTimeout (0.15 s) for that window. It already means "how far a press may be from the contact", though, and overloading it would tie two unrelated tunings together. I add a separate private duration of 0.3 s instead.

The stamp goes only inside the branch where the normal is nonzero. That branch has a real direction to protect. In the else branch moveSpeed becomes 0, and locking steering there would just freeze the enemy horizontally for 0.3 s for no benefit.

The lock test is lastWallJumpTime >= 0 and Time.time below lastWallJumpTime plus the duration. The field starts at -1, so the lock cannot engage for an enemy that has never wall-jumped. Landing resets the field to -1 in the same block that clears inAirVelocity. A landing followed quickly by an ordinary jump therefore cannot inherit a stale lock. On the ground the lock would not matter anyway, because the grounded branch never looks at it.

Here is an example at the defaults, with canWallJump set. An enemy mid-jump is moving at airborne speed 5 and first touches a wall at 2.00 s, and the AI calls DoJump at 2.10 s. Under the present lines nothing happens. ApplyJumping needs IsGrounded, so the press just expires at 2.25 s and the enemy slides down the wall. Under the new lines, ApplyWallJump stamps touchWallJumpTime at 2.00 on the frame after the contact. At the first frame after 2.10 it finds 2.10 inside 1.85..2.15. It sets moveDirection to the wall normal, sets moveSpeed to Clamp(7.5, 4, 6) = 6 and verticalSpeed to sqrt(2 * 0.5 * 20), about 4.47. Air steering then stays off until about 2.40 s, after which h takes over again.

A second example is an enemy that carries a ground speed near 0 into the air with h = 0 and wall-jumps. Its speed becomes Clamp(0, 4, 6) = 4 along the normal. Because h is 0, isMoving is false, and the lock changes nothing for it.

Compatibility rests on the gate. canWallJump defaults to false, and for those enemies Update never calls ApplyWallJump, lastWallJumpTime never leaves -1 and the air branch behaves exactly as before. The only new work for them is OnControllerColliderHit writing wallJumpContactNormal, which is read nowhere except ApplyWallJump. Prefabs that already have canWallJump ticked will start wall-jumping, which is the behaviour the flag's name promises. The AI scripts that drive h and call DoJump need no change, and behit, pathreturn and isliving are untouched.

Some comments need mending. The ApplyWallJump summary should say that Update calls it only with canWallJump set and where the normal comes from. The landing comment in Update should mention the lock it now clears. I also document canWallJump itself and the contact-normal field, because the frame-to-frame hand-off between Move, OnControllerColliderHit and ApplyWallJump is easy to break.

A test should pin several cases. With canWallJump false, an airborne enemy pressed near a wall contact keeps its verticalSpeed and moveDirection. With it true and a side-only contact whose recorded normal is nonzero, a press within 0.15 s produces verticalSpeed of sqrt(2 * jumpHeight * gravity) and moveDirection equal to the flattened normal. That direction survives a following frame with h pointing back at the wall, and steering resumes after the lock. A press later than 0.15 s after the contact must still do nothing. Landing should clear the lock.

@@ -17,6 +17,12 @@
 
 public class EnmeyController : MonoBehaviour {
 	
+	/// <summary>
+	/// Lets the enemy push off a wall while jumping. When set, a DoJump press within
+	/// wallJumpTimeout of the first side-only contact of the current jump launches the enemy
+	/// away from that wall, and air steering is held off for a moment so the push is not
+	/// cancelled by h on the next frame.
+	/// </summary>
 	public bool canWallJump;
 	
 	private float lockCameraTimer = 0.0f;
@@ -59,8 +65,20 @@
 	/// </summary>
 	private float touchWallJumpTime = -1.0f;
 	
+	/// <summary>
+	/// Normal of the last wall the controller touched during the previous Move. Update clears it
+	/// before each Move and OnControllerColliderHit fills it in, so ApplyWallJump reads the wall
+	/// touched on the last frame.
+	/// </summary>
 	private Vector3 wallJumpContactNormal; 
 	private float wallJumpContactNormalHeight;
+	/// <summary>
+	/// Time of the last push-off from a wall, or a negative value when there has been none since
+	/// landing. For wallJumpSteerTime seconds after it, air input does not turn or re-speed the
+	/// enemy.
+	/// </summary>
+	private float lastWallJumpTime = -1.0f;
+	private float wallJumpSteerTime = 0.3f;
 	
 	private float lastJumpStartHeight;
 	private float lastGroundedTime= 0.0f;
@@ -254,8 +272,13 @@
 			if(jumping)
 				lockCameraTimer = 0.0f;
 		
+			// Right after a wall jump the push-off direction and speed are kept for
+			// wallJumpSteerTime, otherwise an AI still holding h toward the wall would turn the
+			// enemy straight back into it on the next frame.
+			bool wallJumpSteerLocked = lastWallJumpTime >= 0 && Time.time < lastWallJumpTime + wallJumpSteerTime;
+			
 			// Move the controller
-			if(isMoving)
+			if(isMoving && !wallJumpSteerLocked)
 			{
 				
 				if (targetDirection != Vector3.zero) { 
@@ -281,9 +304,11 @@
 		
 	}
 	/// <summary>
-	/// This acts only while jumping. The first side-only contact stamps touchWallJumpTime, and a
-	/// jump press within 0.15 s either side of it then launches the character along the wall
-	/// normal. For example, contact at 2.00 s and a press at 2.10 s qualifies.
+	/// This acts only while jumping, and Update calls it only when canWallJump is set. The first
+	/// side-only contact stamps touchWallJumpTime, and a jump press within 0.15 s either side of it
+	/// then launches the character along the wall normal that OnControllerColliderHit recorded on
+	/// the last Move. For example, contact at 2.00 s and a press at 2.10 s qualifies. A push-off
+	/// from a real wall also starts the short air-steering lock.
 	/// </summary>
 	void  ApplyWallJump (){
 		
@@ -305,6 +330,9 @@
 		
 		if (wallJumpContactNormal != Vector3.zero) {
 			moveDirection = wallJumpContactNormal.normalized;
+			// Keep this direction for a moment; UpdateSmoothedMovementDirection would otherwise
+			// turn back toward h on the very next frame.
+			lastWallJumpTime = Time.time;
 			// For example, a speed of 3 becomes 4.5, which stays within trotSpeed..runSpeed
 			// (4..6), while 5 becomes 7.5 and is clamped to 6.
 			moveSpeed = Mathf.Clamp(moveSpeed * 1.5f , trotSpeed, runSpeed);
@@ -418,6 +446,11 @@
 		// Apply jumping logic
 		ApplyJumping ();
 		
+		// A press that arrives while already airborne can still push off a wall touched during
+		// the last Move.
+		if (canWallJump)
+			ApplyWallJump ();
+		
 		// Calculate actual motion
 		movement = moveDirection * moveSpeed + new Vector3 (0, verticalSpeed, 0) + inAirVelocity;
 		movement *= Time.deltaTime;
@@ -431,9 +464,11 @@
 	    if (IsGrounded() && moveDirection != Vector3.zero) 
 			mytransform.rotation = Quaternion.LookRotation(moveDirection);
 		
-		// Landing clears any SuperJump velocity, ends the jump and returns z to 0.
+		// Landing clears any SuperJump velocity and any wall-jump steering lock, ends the jump
+		// and returns z to 0.
 		if (IsGrounded()) {
 			inAirVelocity = Vector3.zero;
+			lastWallJumpTime = -1.0f;
 			if (jumping) {
 				jumping = false;
 			}
@@ -447,6 +482,11 @@
 	/// </summary>
 	void  OnControllerColliderHit ( ControllerColliderHit hit  )
 	{
+		// Remember the wall touched during this Move so ApplyWallJump can push off it on the next
+		// frame. Floors, slopes and ceilings have a mostly vertical normal and are skipped.
+		if(Mathf.Abs(hit.normal.y) < 0.5f){
+			wallJumpContactNormal = hit.normal;
+		}
 		if(collisionFlags.ToString()=="5"){
 			SendMessage("Hitzhangai",SendMessageOptions.DontRequireReceiver);
 		}
